The EMP mine can lose its bounce at a room edge. When a tile hit and the room edge apply on the same axis in one step, the mine turns round twice and keeps pushing into the wall, sliding along it and clanging on each hit. An update that does not move it off the right or bottom limit also points it back outwards. In addition, nothing returns it to its normal diagonal speed after a damage stun. The mine should always head back into the room, and after a stun resume its earlier diagonal course at normal speed.

The mine is meant to be simple: it travels diagonally at SPEED on each axis and turns when something blocks it. Today mVelocity is the only record of where it is going, and several pieces of code write to it. The constructor sets it, the tile branch negates parts of it or takes results.mNewVelocity, the room edge checks negate it again, and knockback probably writes to it as well. Each writer assumes the value it finds is the mine's undisturbed course, and that assumption does not always hold.

The clearest failure is a tile hit and a room edge in the same step. The tile branch negates mVelocity.X when the collision reports Right or Left. The edge check that follows then negates it again if the position is also at or past bounds.Right - 1. Two reversals cancel out, so the mine leaves the step with the velocity it had when it ran into the wall.

Some numbers make it concrete. Take an inset bounds.Right of 300, a wall that stops the mine at X 299, and a velocity of (1, 1). The tile branch turns X into -1. The edge test asks whether 299 >= 299, which is true, so X stays at 299 and the velocity becomes 1 again. The next step starts from the same place with the same X velocity, probably hits the same tile, and does it all once more. The mine slides along the wall on the other axis, and MetalClang plays on every hit.

With the new rules the same step ends differently. The tile hit turns the horizontal direction from 1 to -1, and the edge then sets it to -1, which it already is. The velocity becomes (-1, 1), and a full-frame step afterwards takes X to 298, clear of the edge test. The mine makes one turn and should give one clang, which is what the bounce is supposed to look like.

The second weakness sits in the edge check alone. The right and bottom tests use >=, and the clamp puts the mine exactly on bounds.Right - 1 or bounds.Bottom - 1, so a clamped mine still satisfies the test. If the next update moves it by nothing, for example with elapsedFrames at 0, X is still 299 and a velocity already at -1 is negated to 1. The left and top tests use a strict less-than, so a mine resting exactly on bounds.X does not trip them again.

Both failures share one cause: the edge code reverses the direction when it already knows which way the mine should go. At the right limit the only sensible horizontal direction is left, whatever the velocity was beforehand. So the edge should assign the direction instead of flipping it. Assigning the same value twice does no harm, which covers the combined tile and edge case and the step without movement under one rule.

The third matter is the stun. While mDamageStunFrames is above zero the mine goes through UpdateFlyingKnockback, which probably uses mVelocity and leaves its own values there. The normal branch does not put SPEED back: it passes on whatever it finds, takes the collision result or negates it. If a knockback ended at (3, -2), an unobstructed mine would carry on from that, and if it ended at zero, the mine would probably stay put. I still have to confirm in the base class what knockback leaves behind, but the normal branch should not depend on it.

For that reason I want the course held apart from the velocity. A small vector, mTravelDir, holds 1 or -1 on each axis. The normal branch sets mVelocity from it before the collision call, turns it on tile hits and room edges, then sets mVelocity from it again. The sprite flip that follows tests mVelocity.X, so it sees the course chosen in this step. The stun branch does not touch mTravelDir, so afterwards the mine continues the diagonal it was on.

I considered a smaller remedy: keep mVelocity and use its absolute value at the edges, negative on the right and positive on the left. That cures the double turn, but it keeps whatever size knockback leaves, and a zero component stays zero. Another option is to skip the edge reversal whenever a tile was hit. That fails when the tile blocks one axis and the edge the other, and it does nothing about the motionless step at the limit.

Tile hits stay a reversal, not an assignment. The collision call now receives a velocity built from the mine's own course, so a horizontal hit should be on the side it is heading for, and turning that axis once is right. Left and Right had identical bodies, as did Top and Bottom, so a single test per axis gives the same answer. A hit on both axes still turns both, and a hit on one leaves the other alone.

With the course kept separately, taking results.mNewVelocity after a clear step no longer serves a purpose, because mVelocity is rebuilt right after the edge checks. For a step that hits nothing, the returned velocity is probably the one passed in, so ordinary flight should look the same. The collision call itself has no need to change.

The two axes run the same edge logic with different numbers, so I put it into one static helper, TurnBackAtRoomEdges, that takes the position and direction by reference along with the two limits. The limits keep their present meaning: strictly below the near edge clamps to that edge, and at or beyond the far edge minus one clamps to that value. Only the resulting direction differs. Passing mPosition.X and mTravelDir.X by reference works because both vectors are fields.

A mine knocked outside the room benefits too, since the stunned branch does no clamping. Say it comes out of a stun at X 310 with a leftward velocity and the same limit of 300. Today the edge check moves it to 299 and turns it to the right, so it needs another step at the edge to recover. Now it is placed at 299 and sent left at once. The starting diagonals stay as they are: each of the four random cases gives the same signs as before, and multiplying by SPEED gives the same initial velocity.

Tests should pin down the direction, not just the position. One should place a tile wall at the right limit and check that X velocity is -1 after the hit and the mine is further left on the next full step, and another should do the same at the bottom. A third should run an update with zero elapsed frames at the limit and expect the inward direction to survive. A last one should end a stun with an arbitrary velocity and expect 1 or -1 on each axis, with the signs from before the stun in open space.

@@ -1,7 +1,8 @@
 /*
- * Runs a mine that bounces diagonally at SPEED on each axis in one of four random directions. It
- * reverses the blocked velocity part when it hits tiles or the room edges inset by its collision
- * radius. When a target's collision center comes within ATTACK_RANGE, it plays "Attack" and goes
+ * Runs a mine that bounces diagonally at SPEED on each axis in one of four random directions. A
+ * tile hit reverses the blocked axis. A room edge, inset by the collision radius, always turns its
+ * axis back into the room. A damage stun interrupts this course, which resumes afterwards.
+ * When a target's collision center comes within ATTACK_RANGE, it plays "Attack" and goes
  * back to "Idle" when that animation finishes. Any enemy it damages is stunned for STUN_FRAMES.
  * With the "Meta" color scheme it also carries two light sprites that follow it, drawn in the
  * lighting and glow passes, and its visual bounds become the light radius sprite's bounds.
@@ -43,6 +44,12 @@
         /// </summary>
         private EMPMineState mState;
 
+        /// <summary>
+        /// The mine's own course, 1 or -1 on each axis. It is kept apart from mVelocity so that
+        /// knockback cannot change the diagonal or the speed the mine returns to.
+        /// </summary>
+        private Vector2 mTravelDir;
+
         private enum EMPMineState
         {
             IDLE,
@@ -60,6 +67,29 @@
         public static THNPC Create(ContentManager content, THMapObject mapObject, THNPCData npcData, Vector2 position, bool flipH, bool flipV)
         {
             return new THEMPMine(content, npcData, position);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Clamps one axis of the position between two room edges and points that axis of the travel
+        /// direction back into the room. The direction is set and not reversed, so a tile hit in the
+        /// same step, or another step at the same edge, cannot turn the mine outwards again.
+        /// </summary>
+        private static void TurnBackAtRoomEdges(ref float position, ref float travelDir, float nearEdge, float farEdge)
+        {
+            if (position < nearEdge)
+            {
+                position = nearEdge;
+                travelDir = 1.0f;
+            }
+            else if (position >= farEdge - 1.0f)
+            {
+                // The far edge clamps to one unit inside, matching the >= test.
+                position = farEdge - 1.0f;
+                travelDir = -1.0f;
+            }
         }
 
         #endregion
@@ -72,22 +102,24 @@
             mPosition = position;
             mSprite.SetPosition(position);
 
-            // Next(0, 4) gives 0 to 3, one for each diagonal, so every case sets a velocity.
+            // Next(0, 4) gives 0 to 3, one for each diagonal, so every case sets a direction.
             switch (mRandom.Next(0, 4))
             {
                 case 0:
-                    mVelocity = new Vector2(SPEED, SPEED);
+                    mTravelDir = new Vector2(1.0f, 1.0f);
                     break;
                 case 1:
-                    mVelocity = new Vector2(SPEED, -SPEED);
+                    mTravelDir = new Vector2(1.0f, -1.0f);
                     break;
                 case 2:
-                    mVelocity = new Vector2(-SPEED, SPEED);
+                    mTravelDir = new Vector2(-1.0f, 1.0f);
                     break;
                 case 3:
-                    mVelocity = new Vector2(-SPEED, -SPEED);
-                    break;
-            }
+                    mTravelDir = new Vector2(-1.0f, -1.0f);
+                    break;
+            }
+
+            mVelocity = mTravelDir * SPEED;
 
             mFacing = THFacingDirs.Left;
 
@@ -130,13 +162,17 @@
             if (mIsAlive && !mPaused)
             {
                 // While damage-stunned it drifts with knockback and skips bouncing, room clamping
-                // and attack checks.
+                // and attack checks. mTravelDir is left alone, so the old course resumes afterwards.
                 if (mDamageStunFrames > 0.0f)
                 {
                     UpdateFlyingKnockback(elapsedFrames, false, false);
                 }
                 else
                 {
+                    // Knockback may have left another velocity behind, so every step starts from the
+                    // mine's own course at its normal speed.
+                    mVelocity = mTravelDir * SPEED;
+
                     THCollisionResults results;
                     THCollidable collision = GetLocalCollisionBounds();
                     bool hit = THRectanglePhysics.ComputeCollision(
@@ -154,32 +190,19 @@
                     if (hit)
                     {
                         // Only the blocked axis is reversed. A hit from the right reverses X, so a
-                        // velocity of (1, 1) becomes (-1, 1) and the angle is mirrored.
-                        if ((results.mCollisionDirs & THCollisionDirs.Right) != 0)
+                        // direction of (1, 1) becomes (-1, 1) and the angle is mirrored.
+                        if ((results.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
                         {
-                            mVelocity.X = -mVelocity.X;
+                            mTravelDir.X = -mTravelDir.X;
                         }
-                        else if ((results.mCollisionDirs & THCollisionDirs.Left) != 0)
+
+                        if ((results.mCollisionDirs & (THCollisionDirs.Top | THCollisionDirs.Bottom)) != 0)
                         {
-                            mVelocity.X = -mVelocity.X;
+                            mTravelDir.Y = -mTravelDir.Y;
                         }
 
-                        if ((results.mCollisionDirs & THCollisionDirs.Bottom) != 0)
-                        {
-                            mVelocity.Y = -mVelocity.Y;
-                        }
-                        else if ((results.mCollisionDirs & THCollisionDirs.Top) != 0)
-                        {
-                            mVelocity.Y = -mVelocity.Y;
-                        }
-
-                        // The clang plays on every tile hit, and the velocity from the collision
-                        // result is not used here.
+                        // The clang plays on every tile hit.
                         PlayAdditionalSound("MetalClang", mPosition, 1.0f);
-                    }
-                    else
-                    {
-                        mVelocity = results.mNewVelocity;
                     }
 
                     RectangleF bounds = DalviLin.GetGameplay().GetCurrentRoom().GetPixelBoundsF();
@@ -187,29 +210,11 @@
                     // just its center.
                     bounds.Inflate(-collision.mRadius, -collision.mRadius);
 
-                    if (mPosition.X < bounds.X)
-                    {
-                        mPosition.X = bounds.X;
-                        mVelocity.X = -mVelocity.X;
-                    }
-                    else if (mPosition.X >= bounds.Right - 1.0f)
-                    {
-                        // Right and bottom clamp to one unit inside the edge, matching the >=
-                        // test.
-                        mPosition.X = bounds.Right - 1.0f;
-                        mVelocity.X = -mVelocity.X;
-                    }
-
-                    if (mPosition.Y < bounds.Y)
-                    {
-                        mPosition.Y = bounds.Y;
-                        mVelocity.Y = -mVelocity.Y;
-                    }
-                    else if (mPosition.Y >= bounds.Bottom - 1.0f)
-                    {
-                        mPosition.Y = bounds.Bottom - 1.0f;
-                        mVelocity.Y = -mVelocity.Y;
-                    }
+                    TurnBackAtRoomEdges(ref mPosition.X, ref mTravelDir.X, bounds.X, bounds.Right);
+                    TurnBackAtRoomEdges(ref mPosition.Y, ref mTravelDir.Y, bounds.Y, bounds.Bottom);
+
+                    // Tiles and room edges have both had their say, so the velocity can follow.
+                    mVelocity = mTravelDir * SPEED;
 
                     // The sprite faces its horizontal travel and is flipped when moving left.
                     if (mVelocity.X < 0)
